The round-trip checks for commands, results and solids mostly encode freshly built objects whose texts and numbers all hold the same default. A decoder that mixes up two fields of the same type therefore still passes, because the swapped values look alike. The check that a reused result keeps nothing from an earlier read has a similar blind spot, since it reads the same bytes both times. Please extend these tests so that every command, its result and both parametric solids are also checked with values that differ from one another, and a reused result is also given different content. Keep all existing checks.

The core check here is a good one: encode a value, decode it, require the decoder to stop exactly where the written bytes end, and require the copy to encode to the same bytes. Its strength depends on what goes in, though. The two solids are passed as `new NDAPI_ParametricExtrusionSolid()` and `new NDAPI_ParametricSweepSolid()` with nothing set on them, and the commands built by reflection are probably just as bare, apart from nested objects that have to exist.

With blank input the check finds a wrong byte count or a wrong concrete type, but not a wrong order. Suppose a solid has two doubles, and `Decode` assigns them the wrong way round. A blank instance writes 0 and 0, the decoder swaps them, and the copy writes 0 and 0 again. The position matches, the bytes match, and the test passes although the decoder is wrong. The same goes for two texts that are both unset.

If those two doubles hold 1.5 and 2.5 instead, the written bytes carry 1.5 then 2.5, the swapped copy writes 2.5 then 1.5, and the final comparison fails. Nothing in `AssertRoundTrip` has to change for that; it only needs input in which no two values are alike. That is why I put the new behaviour into how objects are prepared and leave the check itself alone.

I add a generic helper, `Filled`, which walks the public instance properties of an object and hands out values from one running number. A text becomes "text 1", a double becomes the number plus a half, a list of key and value pairs gets one pair, and a list of `Point` gets one point. One counter runs across all of these, so two fields of the same kind in one object never share a value. It returns the object it was given, so it can be used inside an initializer.

The alternative is to write out a filled instance by hand for each command. That would read more plainly, but the commands are already discovered by reflection, and a handwritten list would miss the next command somebody adds. Filling by reflection gives a new command the stronger check without anyone remembering to ask for it. The price is that the helper only knows types, not meanings, so I have to be careful about which types it touches.

I deliberately leave integers, booleans and enums as they are. An integer may well be a count or a tag telling the decoder what follows, and a boolean may say whether an optional part is present. An arbitrary value there could produce a stream that is inconsistent by construction, and the test would then blame a correct decoder. Texts and doubles are far less likely to steer decoding, so a failure on them should mean something. This does leave swapped integers unnoticed, which I accept as the limit of a general approach.

The half in the doubles is on purpose. A small number ending in .5 is exactly representable even in single precision, so a field that is stored more narrowly still comes back unchanged, and rounding cannot cause a false alarm. The texts stay in plain ASCII for a similar reason: this is about fields keeping their places, not about character encodings, and a mixed failure would be harder to read.

Property selection needs some care as well. Calling `GetProperties` with no arguments also returns static properties, and writing to one of those would leak a value into other tests, so I ask for public instance properties only, which needs `System.Reflection` for `BindingFlags`. Indexers are filtered out, since they cannot be set without an index. Texts and doubles are only written when there is a public setter. Lists need no setter, because the entry goes into the existing list, and a list that is null is skipped.

For the commands I add a second theory over the same `CommandTypes` rows rather than filling the objects in the existing one. A blank object and a filled one exercise different things, such as an unset text against a real one, and both deserve to survive. The result is kept in a local variable so that the instance I fill is the one I encode, whatever the `Result` getter does. Each copy comes from `Activator.CreateInstance` on the runtime type, so nothing from the filled object can reach it except through the bytes.

The solids follow the same pattern: the two blank cases remain and two filled ones stand beside them. `FeatureCommand` itself stays unfilled there, which keeps the case about the solid. I do not make `Filled` descend into nested objects. A command that holds a geometry keeps it blank, because recursing would mean guessing at structures with rules of their own. The explicit solid cases cover the two kinds where a mix-up of plain dimensions seems most likely.

The reuse test has a different version of the same weakness. It decodes into `reused` twice from `written`, which catches a decoder that appends, because the lists grow. It cannot catch a decoder that fills a list only when it is empty and otherwise skips over the data. On the second pass the vertex 1, 1, 1 is kept instead of being replaced, but it is also what the bytes say, so everything agrees. A third pass with a filled result carries another vertex, provided the property is a `List<Point>`, and then the stale one shows up in the re-encoded bytes. The comment there has to say that the first two passes use the same bytes.

What these tests should pin down is therefore order and replacement, in addition to length and type. A type with none of the supported properties simply repeats the blank check, which costs little. It still has to be checked that no command gives special meaning to one of its texts; if one does, the new theory names that command in the failing row, and the exception can be handled there. The opening comment should mention both rounds, so I bring it in line.

@@ -3,8 +3,9 @@
  * encodes a value into a BinaryStream, decodes it into a new or reused instance, and requires the
  * decoder to stop exactly at the end of the written bytes and the copy to re-encode to the same
  * bytes. CommandTypes and NewCommand use reflection to feed every constructible ICommand through
- * that check. Other tests compare StreamSize with the real encoded length, and check that two
- * socket sends are read back as one message.
+ * that check, once as built and once with the distinct values that Filled puts in, so that fields
+ * read in the wrong order are noticed too. Other tests compare StreamSize with the real encoded
+ * length, and check that two socket sends are read back as one message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using Cyvovo.Beldalio.Service;
 using Cyvovo.Beldalio.Service.Commands;
 using Cyvovo.Beldalio.Service.Geometry;
@@ -48,6 +50,19 @@
             AssertRoundTrip(command.Result, () => (ICommandResult)Activator.CreateInstance(command.Result.GetType()));
         }
 
+        [Theory]
+        [MemberData(nameof(CommandTypes))]
+        public void CommandAndResultKeepDistinctValuesApart(string name)
+        {
+            // Two blank fields of one type look the same when the decoder swaps them. Here no two
+            // filled fields are alike, so a swap changes the re-encoded bytes.
+            ICommand command = Filled(NewCommand(name));
+            AssertRoundTrip(command, () => (IStreaming)Activator.CreateInstance(command.GetType()));
+            // Held in a local, so that the instance that is filled is also the one that is encoded.
+            IStreaming result = Filled<IStreaming>(command.Result);
+            AssertRoundTrip(result, () => (IStreaming)Activator.CreateInstance(result.GetType()));
+        }
+
         [Fact]
         public void EveryGeometryKindIsReadBack()
         {
@@ -55,6 +70,9 @@
             // to rebuild the same concrete type, or the re-encoded bytes differ.
             AssertRoundTrip(new FeatureCommand { SpatialAttribute = new NDAPI_ParametricExtrusionSolid() }, () => new FeatureCommand());
             AssertRoundTrip(new FeatureCommand { SpatialAttribute = new NDAPI_ParametricSweepSolid() }, () => new FeatureCommand());
+            // The same solids with distinct values, so that two swapped dimensions do not pass.
+            AssertRoundTrip(new FeatureCommand { SpatialAttribute = Filled(new NDAPI_ParametricExtrusionSolid()) }, () => new FeatureCommand());
+            AssertRoundTrip(new FeatureCommand { SpatialAttribute = Filled(new NDAPI_ParametricSweepSolid()) }, () => new FeatureCommand());
             NDAPI_CompositeGeometryWithAttributes geometries = new NDAPI_CompositeGeometryWithAttributes();
             // Each curve kind is wrapped with an empty attribute list, so only the geometry itself
             // is under test.
@@ -73,11 +91,15 @@
             written.Vertexes.Add(new Point(1, 1, 1));
             written.Index.Add(0);
             TinSurfacePatchFeatureCommandResult reused = new TinSurfacePatchFeatureCommandResult();
-            // The same instance is decoded twice. With one entry in each list, a decoder that
-            // appends would hold two entries after the second pass, and the bytes would no longer
-            // match.
+            // The same instance is decoded twice from the same bytes. With one entry in each list,
+            // a decoder that appends would hold two entries after the second pass, and the bytes
+            // would no longer match.
             AssertRoundTrip(written, () => reused);
             AssertRoundTrip(written, () => reused);
+            // Then it is given other content. A decoder that keeps an entry it already holds gets
+            // through the passes above, because the old entry equals the new one there.
+            TinSurfacePatchFeatureCommandResult later = Filled(new TinSurfacePatchFeatureCommandResult());
+            AssertRoundTrip(later, () => reused);
         }
 
         [Fact]
@@ -142,6 +164,35 @@
             return command;
         }
 
+        /// <summary>
+        /// Gives the texts, doubles, attribute lists and point lists of target values that all
+        /// differ from one another, and returns target. Nested objects are left as they are.
+        /// Integers, booleans and enums are left alone too, because they can be counts or flags
+        /// that tell the decoder what follows.
+        /// </summary>
+        private static T Filled<T>(T target) where T : class
+        {
+            // One counter for all properties, so that no value is handed out twice.
+            int next = 1;
+            // Instance properties only: a value set on a static one would leak into other tests.
+            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0))
+            {
+                Type type = property.PropertyType;
+                bool settable = property.GetSetMethod() != null;
+                if (settable && type == typeof(string))
+                    property.SetValue(target, "text " + next++);
+                else if (settable && type == typeof(double))
+                    // A half is exact in single precision as well, so rounding cannot fail a case.
+                    property.SetValue(target, next++ + 0.5);
+                else if (type == typeof(List<KeyValuePair<string, string>>))
+                    ((List<KeyValuePair<string, string>>)property.GetValue(target))?.Add(new KeyValuePair<string, string>("key " + next++, "value " + next++));
+                else if (type == typeof(List<Point>))
+                    ((List<Point>)property.GetValue(target))?.Add(new Point(next++, next++, next++));
+            }
+            return target;
+        }
+
         private static void AssertRoundTrip(IStreaming value, Func<IStreaming> create)
         {
             byte[] written = Encode(value);
